Pressing "delete last acquired" on a measure point that has no acquired reference points still sends a delete command to the device, asking it to remove point number -1. The device gets a meaningless request, and the user sees a device error or a false success message. The command should refuse up front with the existing "no values acquired" message, as Adjust already does.

DeleteLastAcquired works out which point to delete from the selected entry's AcquireCount. It passes AcquireCount - 1 to device.DeleteAcquired as the zero-based index of the newest point. That holds only while at least one point exists. With AcquireCount at 0, the index becomes -1, and the method still calls the device after the selection and serial checks. Nothing before the call stops this. GetSelectedParameter only checks that a device and an entry are selected and that adjust info exists, and CheckDeviceSerial only compares the serial.

The result with no acquired points depends on how the device firmware treats an index of -1. If the driver sends it as an unsigned register value, it becomes a large out-of-range number. In the best case the device rejects it and the user gets a generic "Common.DeleteLastAcquiredError" text with a status code, which says nothing about the real cause. In the worst case the request is read as some other slot. Either way, the app should never send a request it can tell is wrong from data it already holds.

Adjust already covers the same situation. It wraps the device call in if (mp.AcquireCount > 0) and otherwise returns (false, "Adjust.NoValuesAcquiredError"). I'll follow that exact pattern, so both commands that need acquired points behave the same and reuse the same localized message. I also keep CheckDeviceSerial before the count check, the same order Adjust uses, so a wrong device is still reported first. I considered turning the button off in the UI instead. But ButtonDisabled only reflects in-progress flags and connectability, and other callers of the view model would still get through, so the guard belongs in the command itself. I won't add the same check to DeleteAllAcquired. Deleting "all" of zero points is harmless and does not build an index.

Take the example values. With AcquireCount = 3, the newest point has index 2, so DeleteAcquired(mp.Index, mp.Type, 2) is sent and the adjust info is reread, both now and after the fix. With AcquireCount = 0, the current code sends DeleteAcquired(mp.Index, mp.Type, -1) and returns whatever status the device gives. After the fix it returns (false, NoValuesAcquiredError) without touching the device and without rereading adjust info. DeleteLastInProgress is still cleared by the finally block on this early return.

The comment about the zero-based index stays true and moves inside the guarded branch. I'll add a summary to the method that states the new precondition, matching the doc style of Adjust. A test should pin down three things. With AcquireCount 0, DeleteAcquired is never called and the result is (false, NoValuesAcquiredError). With AcquireCount 3, the index passed is 2. When the device serial does not match, the wrong-device message still comes before the count check.

@@ -345,6 +345,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the newest acquired point for the selected entry, then rereads the adjust info.
+    /// Without any acquired point NoValuesAcquiredError is returned without any device call.
+    /// </summary>
     public async Task<(bool ok, string msg)> DeleteLastAcquired()
     {
         try
@@ -355,18 +359,24 @@
 
             await CheckDeviceSerial(device, mp);
 
-            // AcquireCount - 1 is the zero-based index of the newest point: with 3 acquired, index
-            // 2 is deleted.
-            var status = await device.DeleteAcquired(mp.Index, mp.Type, mp.AcquireCount - 1);
-
-            if (status != RoModbusProtocoll.Status.OK)
-            {
-                return (false, _appLocalizer.GetErrorStatusText(status, _appLocalizer["Common.DeleteLastAcquiredError"]));
-            }
-
-            await ReadAdjustInfo();
-
-            return (true, _appLocalizer["Adjust.DeleteLastAcquiredSuccess"]);
+            // With no acquired point AcquireCount - 1 would be -1, so nothing is sent to the device.
+            if (mp.AcquireCount > 0)
+            {
+                // AcquireCount - 1 is the zero-based index of the newest point: with 3 acquired,
+                // index 2 is deleted.
+                var status = await device.DeleteAcquired(mp.Index, mp.Type, mp.AcquireCount - 1);
+
+                if (status != RoModbusProtocoll.Status.OK)
+                {
+                    return (false, _appLocalizer.GetErrorStatusText(status, _appLocalizer["Common.DeleteLastAcquiredError"]));
+                }
+
+                await ReadAdjustInfo();
+
+                return (true, _appLocalizer["Adjust.DeleteLastAcquiredSuccess"]);
+            }
+
+            return (false, _appLocalizer["Adjust.NoValuesAcquiredError"]);
         }
         catch (ApplicationException exception)
         {
